In the employee sales report, two employees with the same sales total in the range get different ranks, so one is placed below the other for no reason a reader can find. Employees with equal totals should share a rank, with the following ranks skipped as in an ordinary league table. Ranks where no totals are equal, and the rank for employees without orders, should stay as they are.

The rank today is purely positional. `ranking` starts at 1 and goes up by one for every group in `sales` that is walked past before the one whose `EmployeeId` matches. The loop never compares totals with each other, so two groups with the same `Total` can only end up on consecutive ranks, and whichever happens to sit first in the list wins. For a report whose `RankingBySales` is presumably read as a performance figure, that is a misleading distinction.

What I want is the usual competition rank: one plus the number of employees who sold more. That can be computed directly from the `sales` list already at hand, so I look up this employee's group, take its total, and count the groups above it. I could keep the loop and remember the previous total and the rank it was given, but that needs two more running variables and says less clearly what the number means. Dense ranking, where the next employee after a tie gets the very next number, is another choice, but it would hide how many people are actually ahead.

Take totals of A 500, B 500 and C 300 in that order. The present loop gives A rank 1, B rank 2 and C rank 3. With the count, nobody is above A or B, so both get 1, while C has two above and stays at 3. With distinct totals such as A 500 and B 300, the count gives 1 and 2, exactly what the walk gives now.

Equality needs some care because `employeeSales` is a double. Sums that should match can differ in the last bits: orders of 0.1 and 0.2 add up to slightly more than 0.3, so a strict comparison would put an employee with a single 0.3 order second. I therefore count a total as higher only when it exceeds this employee's by more than a small tolerance, 0.0001. That is well under a hundredth of a currency unit, so real differences in money still separate ranks. I prefer this to rounding to two decimals, which would assume a currency with exactly two.

An employee without orders walks past every group today and gets the group count plus one, with sales of 0. I keep that as its own branch: in the three-employee example such a person still gets 4. Counting totals above 0 instead would let them share a rank with someone whose orders sum to zero, which is a different decision. When `sales` is empty the rank stays 0. A test should pin down the shared rank and the gap after it, the 0.1 plus 0.2 against 0.3 case, an employee without orders, and an empty range.

@@ -14,6 +14,9 @@
 {
     public class EmployeeReportService : IEmployeeReportService
     {
+        // Sales totals are summed doubles, so totals this close together count as equal.
+        private const double SalesTieTolerance = 0.0001;
+
         private readonly IEmployeeRepository _employeeRepository;
         private readonly ISalesOrderRepository _salesOrderRepository;
         private readonly ISalesOrderItemRepository _salesOrderItemRepository;
@@ -48,20 +51,21 @@
 
                 int ranking = 0;
                 double employeeSales = 0;
-                // Rank is the 1-based position of this employee in the sorted groups. Example:
-                // with totals A 500 and B 300, B gets rank 2 and 300. An employee with no orders
-                // walks past every group and gets count plus one, here 3, with sales 0. If nobody
-                // sold anything, rank stays 0.
+                // Rank is one more than the number of employees with a higher total, so equal
+                // totals share a rank and the ranks after them are skipped. Example: with totals
+                // A 500, B 500 and C 300, A and B get rank 1 and C gets rank 3. An employee with
+                // no orders gets count plus one, here 4, with sales 0. If nobody sold anything,
+                // rank stays 0.
                 if (sales.Any()) {
-                    ranking = 1;
-                    foreach (var sale in sales)
+                    var employeeSale = sales.FirstOrDefault(sale => sale.EmployeeId == employee.Id);
+                    if (employeeSale != null)
                     {
-                        if (sale.EmployeeId == employee.Id)
-                        {
-                            employeeSales = sale.Total;
-                            break;
-                        }
-                        ranking++;
+                        employeeSales = employeeSale.Total;
+                        ranking = 1 + sales.Count(sale => sale.Total - employeeSales > SalesTieTolerance);
+                    }
+                    else
+                    {
+                        ranking = sales.Count + 1;
                     }
                 }
 
